When the SQLParity service cannot be started, the advice the window gives is often wrong or comes late. If the service is not installed at all, the status query finds no exit codes, and the user is told the service "is stopped without an error" and that starting it again is safe. If Windows refuses the start request outright (wrong password, service missing), the window still waits the full twenty seconds for a start that cannot happen. The advice should then explain from the stale codes of an earlier stop. Missing services should be named as such, and a refused start should be explained at once, from the error Windows gave for that request.

ExitCodes runs sc queryex, reads all of its output and pulls two numbers out of it with Number: the one after WIN32_EXIT_CODE and the one after SERVICE_EXIT_CODE. Number returns 0 when its pattern does not match. So any output without those two keys gives (0, 0), and Explain maps a Win32 code of 0 to the "stopped without an error" text, which ends by saying that starting again is safe.

That is exactly what happens when the service is not installed. sc.exe then prints no status block, only a failure line, probably of the form "[SC] EnumQueryServicesStatus:OpenService FAILED 1060:" followed by a sentence. Neither key appears. Today the result is (0, 0), and the technician is told the service stopped cleanly, when there is no service at all. The form calls ExitCodes and Explain directly to build its explanation, so the wrong text reaches the user from that path as well as from StartElevatedAsync.

The second weakness is in StartElevatedAsync. It starts sc start elevated, waits for it to exit, and throws away what sc.exe returned. It then always waits up to twenty seconds for Running. sc start exits with the Win32 error that the start request failed with: 1060 when the service is missing, 1069 when the log-on is refused, 1058 and the like when Windows will not start it. In all of these the service never moves, so the twenty seconds are wasted. After that, the explanation comes from ExitCodes, which reports the codes of the last time the service stopped, not the reason this request was refused. Those codes may have nothing to do with the present attempt.

For the query side, I want ExitCodes to recognise the failure line and report its number as the Win32 code, with 0 for the service's own code. I will put the matching in a small internal helper next to Number, written the same way: one regex, then int.TryParse, and 0 when there is no match or the value overflows. The pattern is FAILED, some whitespace, then digits. Number's own pattern expects a colon after the key, and sc prints "FAILED 1060:" with the colon after the number, so Number cannot simply be reused with a different key. Normal queryex output contains no "FAILED", so a healthy query takes the same path as before. The failure check runs after WaitForExit and before the existing return, so the bounded wait and the catch for a missing sc.exe stay exactly as they are. The catch's comment about zeros meaning a clean stop is still true for that case.

Explain then needs advice for 1060, which it has never had. Without a new case, that code would fall to the default "Windows reported error 1060" text, which is better than a false clean stop but still not plain advice. The new case tells the technician that there is no SQLParity service on this computer and to run the installer again. I place it beside the other installer-related cases. The rule in the comment, that only the Win32 code picks the advice, still holds.

Another failure code from the query, such as 5 when the query itself is denied, now reaches Explain as that code instead of 0. The text for 5 talks about the service account rather than the person querying, so it is not a perfect fit. Still, "access was denied" is closer to the truth than "stopped without an error", and I am not rewriting existing texts here.

For the start side, the lambda handed to Task.Run now returns p.ExitCode after WaitForExit, and the awaited value goes into a local declared before the try. A process started with UseShellExecute and the runas verb still hands back a process handle, so the exit code is readable once the process has ended. If the UAC prompt is declined, Process.Start throws Win32Exception before any code exists, and the existing catch returns as it does today. The compiler accepts the local as definitely assigned after the try because the only catch returns.

After that, when the code is non-zero, the method returns at once with "The service did not start." and Explain(code, 0), the same shape of message as the timeout path. The one exception is 1056, ERROR_SERVICE_ALREADY_RUNNING. sc start fails with it when the service is already up, and that is success from the user's point of view. I let it fall through to WaitForStatus, which returns immediately for a running service, so the caller gets (true, "The service is running.") as before.

I considered reading the codes with ExitCodes right after a failed sc start instead of using sc's own exit code. But ExitCodes describes the last stop of a running service, not the refusal of a request, so it would repeat the present mistake. Passing 0 as the specific code is right: sc start's exit code is a plain Win32 error, and Explain only shows the specific code for 1066, which sc start does not return.

Two examples. Suppose the service is not installed and the form asks for an explanation. Today the query output matches neither key, ExitCodes gives (0, 0), and the text is "The service is stopped without an error: someone stopped it…". With the change, Failure finds 1060, ExitCodes gives (1060, 0), and the text says that there is no SQLParity service and the installer should be run. Now suppose the account's password is wrong and the user clicks start. Today sc start exits with 1069, the method waits twenty seconds, WaitForStatus times out, and the advice depends on whatever the last stop left behind. With the change, the code 1069 is returned to the method, and the log-on advice about services.msc and the "Log on as a service" right appears as soon as sc.exe exits.

Nothing the form relies on changes shape. ExitCodes still returns a pair of ints, Explain has the same signature, and StartElevatedAsync still returns (bool, string). The only visible differences are different advice in the two failure situations and no wait where Windows has already refused. The summaries on ExitCodes and StartElevatedAsync need updating to describe the failure code and the early return. The helper should have tests on its own: "[SC] EnumQueryServicesStatus:OpenService FAILED 1060:" gives 1060, a normal queryex block gives 0, and an overflowing number gives 0. Explain(1060, 0) should produce the not-installed text, and Explain(0, 0) should still produce the clean-stop text.

@@ -17,7 +17,9 @@
     private const string Name = "SQLParity";
 
     /// <summary>Win32 exit code, then the service's own code, as reported by
-    /// <c>sc queryex</c> (WIN32_EXIT_CODE, SERVICE_EXIT_CODE).</summary>
+    /// <c>sc queryex</c> (WIN32_EXIT_CODE, SERVICE_EXIT_CODE). When sc.exe cannot
+    /// query the service at all, for instance because it is not installed, the
+    /// error it failed with is given as the Win32 code and the service's code is 0.</summary>
     public static (int win32, int specific) ExitCodes()
     {
         try
@@ -33,6 +35,11 @@
             // Output was already read to the end, so this wait only bounds how long a hung sc.exe
             // can hold the call.
             p.WaitForExit(5000);
+            // Without a status block there are no exit codes to read; reporting zeros would be
+            // taken for a clean stop, so the error sc.exe failed with is reported instead.
+            var failed = Failure(text);
+            if (failed != 0)
+                return (failed, 0);
             return (Number(text, "WIN32_EXIT_CODE"), Number(text, "SERVICE_EXIT_CODE"));
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception
@@ -47,6 +54,15 @@
     {
         // Takes the first decimal number after the key; no match or an overflowing value yields 0.
         var m = Regex.Match(text, key + @"\s*:\s*(\d+)");
+        return m.Success && int.TryParse(m.Groups[1].Value, out var n) ? n : 0;
+    }
+
+    internal static int Failure(string text)
+    {
+        // sc.exe writes a line such as "[SC] OpenService FAILED 1060:" in place of the status
+        // block; the number after FAILED is a Win32 error code. No such line, or an overflowing
+        // value, yields 0.
+        var m = Regex.Match(text, @"FAILED\s+(\d+)");
         return m.Success && int.TryParse(m.Groups[1].Value, out var n) ? n : 0;
     }
 
@@ -75,6 +91,11 @@
             2 or 3 or 193 or 1058 =>
                 "The SQLParity program file is missing or cannot run. Run the installer again.",
 
+            // ERROR_SERVICE_DOES_NOT_EXIST
+            1060 =>
+                "There is no SQLParity service on this computer: it was never installed, or it " +
+                "was removed. Run the installer again.",
+
             5 =>
                 "Access was denied. The account the service runs as cannot read the installed " +
                 "program; run the installer again or check the account in services.msc.",
@@ -99,14 +120,17 @@
 
     /// <summary>
     /// Starts the service through an elevated <c>sc start</c>, which makes
-    /// Windows show the UAC prompt, then waits for it to be running.
+    /// Windows show the UAC prompt, then waits for it to be running. When
+    /// <c>sc start</c> itself reports an error, that error is explained at
+    /// once instead of waiting for a start that will not come.
     /// </summary>
     public static async Task<(bool started, string detail)> StartElevatedAsync()
     {
+        int code;
         try
         {
             // Runs on a worker thread so waiting for sc.exe does not freeze the window.
-            await Task.Run(() =>
+            code = await Task.Run(() =>
             {
                 var info = new ProcessStartInfo(
                     Path.Combine(Environment.SystemDirectory, "sc.exe"), $"start {Name}")
@@ -116,12 +140,21 @@
                 };
                 using var p = Process.Start(info)!;
                 p.WaitForExit();
+                // sc.exe exits with the Win32 error Windows gave for the start request, or 0
+                // when the request was accepted.
+                return p.ExitCode;
             });
         }
         catch (System.ComponentModel.Win32Exception)
         {
             return (false, "Starting the service needs administrator approval, and it was not given.");
         }
+
+        // Windows refused the request itself, so the service will not start however long we wait;
+        // its own error is explained rather than the codes of an earlier stop.
+        // ERROR_SERVICE_ALREADY_RUNNING (1056) is let through: the wait below returns at once.
+        if (code != 0 && code != 1056)
+            return (false, "The service did not start.\r\n\r\n" + Explain(code, 0));
 
         try
         {
